ISolviTra puts every BLE request behind one interface: device settings, scanning, connections and pairing, GATT and L2CAP. Code that only reads characteristics still has to accept the whole surface, and a test double for it has to stub L2CAP and pairing too. Let a caller depend on just the area it uses, with that area's sync forms and its settings included, and still be able to cancel a pending request. ISolviTra must remain the full set. Existing callers, and classes that implement it with ordinary public methods, should compile unchanged, with every signature as it is.

Today the file declares one interface, ISolviTra, which extends IBelmeRixTargetCommunicator and lists every request directly. Its own comment describes the layout: one method per command, then a second block that repeats most of them with a trailing bool sync. Nothing between "all of it" and "none of it" exists for a caller to name as a dependency.

That has two costs. A component that only performs GATT discovery and reads takes a parameter through which it could equally open an L2CAP channel or change local security, so its signature says little about what it does. And any hand-written fake for that component must supply a body for every member, including L2CapCbfcRegisterForTxCreditIndication and SetLocalDeviceSecurity, which the component never touches.

The members already fall into areas, roughly in file order: stack and device, scanning with the white list, connections with pairing, GATT, then L2CAP. The sync block follows the same order. So I give each area its own interface and let ISolviTra inherit all of them next to IBelmeRixTargetCommunicator. ISolviTra then has an empty body, but its member set is the same.

I considered leaving ISolviTra alone and adding separate narrow interfaces that repeat the signatures. C# would accept that for an implementer that lists both, but the same generic signatures would live in two places and drift apart. Worse, an ISolviTra reference would not convert to the narrow type, so existing holders could not simply pass their object on. Inheritance gives that conversion for free.

Another option is to split by sync rather than by area, since the file already has that seam. It would not help anyone: a GATT consumer may want either form, and it would still drag L2CAP along. The area is the useful cut, and both forms of a request belong to it.

That leaves the two-block layout to deal with. Each area has its plain requests in one block and its sync overloads in the other. Bringing them together would mean relocating the entire sync block, and several comments speak of a first and a second block. I declare the area interfaces partial instead, so each is opened once per block. The compiler merges the two parts into one type, and overload resolution sees both forms on it. The base list and the XML summary go on the first part only; the second part carries an ordinary comment, so the generated documentation does not end up with two summaries.

Order alone does not quite give good areas. GetConnectionParameters and SetConnectionParameters come straight after the device name methods, and local security, peer security and the bonded list sit between the scan parameters and the white list. Cutting purely by position would put connection settings on the device interface, and a connection component would need two dependencies to set its parameters and then connect. I move those six requests, in both blocks, to the head of the connection interface. The scan parameters stay where they are and become the first members of the scan interface.

CancelPendingRequestSync needs care. It takes a BelmeRixCancelRequestInfo and belongs to no single area; someone holding only the GATT interface may still need it. I put it in a small interface of its own that all five area interfaces extend. ISolviTra therefore reaches it along five paths, but it is one declaration, so a call through ISolviTra is not ambiguous. A GATT-only fake has to provide that one extra method, which seems a fair price.

Take a call through an ISolviTra variable such as EstablishConnection(this, info, cb, 7, true), where cb is typed on BelmeRixEvtEstablishConnectionRsp and int. At present it binds to the overload ending in bool sync, declared on ISolviTra itself, with Ttag as int. Afterwards lookup finds the same signature on the connection interface that ISolviTra inherits, and Ttag is int again. Dropping the final true selects the shorter overload in both cases.

Now take a method that needs only DiscoverAllPrimaryServices. Today its parameter has to be ISolviTra, and a fake lacking L2CapRegisterPSM does not compile. With the GATT interface as the parameter type, the same call compiles, the fake needs only the GATT members and CancelPendingRequestSync, and a real ISolviTra object can be passed straight in without a cast.

Implementers are the compatibility risk. A class that satisfies ISolviTra with public methods keeps compiling, because those methods satisfy the inherited members just as well. A class that writes explicit implementations qualified with ISolviTra would not, since C# requires the declaring interface there; it would have to name the area interface instead. The same goes for reflection: GetMethods on the ISolviTra type does not return members of inherited interfaces. I expect neither to be in use, but both still have to be checked across the solution.

There is one subtler point. Members declared directly on ISolviTra used to take precedence over anything of the same name in IBelmeRixTargetCommunicator, whereas now they sit at the same level, so a clash could become ambiguous. Such a clash would probably already have produced a hiding warning, so I think it unlikely, and a build of the callers settles it. I keep IBelmeRixTargetCommunicator on ISolviTra only, because the narrow interfaces are about requests, not about the communicator.

Comments need attention too. The summary on ISolviTra describes members it no longer declares itself, so I rewrite it while keeping the explanation of sender, info, callback, tag and sync. The comment on the sync GetBondedDevicesList refers to the list getter on the next line, which was GetWhiteList; once the method moves that is false, so it now names GetWhiteList outright. The comment on SetConnectionParameters says UpdateConnectionParameters is further down, and that remains true from its new place.

There is no runtime behaviour here to assert, so the useful test is mostly a compile-time one. It should assign an ISolviTra to each of the five narrow types, call one plain and one sync overload through each, and call CancelPendingRequestSync through both a narrow reference and ISolviTra. A fake implementing only the GATT interface pins down the point of the work, and calls to the moved connection, security and bonded list requests through the connection interface make sure none was dropped from either block.

@@ -10,15 +10,28 @@
 namespace RensaTor.Common.Hardware
 {
     /// <summary>
-    /// Declares the requests a caller can send to a BLE stack target, one method per command. Each
-    /// takes a sender, usually a command object named info, a callback and a tag value. The
-    /// callback is generic over a result event type and over Ttag, and tagData is declared with
-    /// that same Ttag, so the callback the caller passes fixes the tag's type. Requests with no
-    /// typed reply use Object as the result type. A second block repeats most requests with a
-    /// trailing bool sync, but the notification and indication registrations,
-    /// HostTimedoutNotification and CancelPendingRequestSync are declared once.
+    /// The complete set of requests a caller can send to a BLE stack target. The requests are
+    /// declared in one interface per area, and this interface gathers them all. Code that needs a
+    /// single area should depend on that area's interface; any ISolviTra converts to it.
+    /// Each request is one method per command and takes a sender, usually a command object named
+    /// info, a callback and a tag value. The callback is generic over a result event type and over
+    /// Ttag, and tagData is declared with that same Ttag, so the callback the caller passes fixes
+    /// the tag's type. Requests with no typed reply use Object as the result type.
+    /// Every area interface is written in two parts. The first block of this file holds the plain
+    /// requests, and the second block repeats most of them with a trailing bool sync. The
+    /// notification and indication registrations, HostTimedoutNotification and
+    /// CancelPendingRequestSync are declared once.
     /// </summary>
-    public interface ISolviTra : IBelmeRixTargetCommunicator
+    public interface ISolviTra : IBelmeRixTargetCommunicator, ISolviTraDevice, ISolviTraScan, ISolviTraConnection, ISolviTraGatt, ISolviTraL2Cap
+    {
+    }
+
+    /// <summary>
+    /// Requests about the stack itself, the local device's address, name and IO capabilities, and
+    /// the lookup of peer devices. Settings that belong to scanning or to connections are declared
+    /// with those areas instead.
+    /// </summary>
+    public partial interface ISolviTraDevice : ISolviTraCancellation
     {
         /// <summary>
         /// InitializeBleStack takes no command object and its callback is typed on Object. A call
@@ -87,6 +100,76 @@
         /// The setter reports Object, so its callback is not typed on a name response.
         /// </summary>
         void SetLocalDeviceName<Ttag>(Object sender, BelmeRixCmdSetLocalDeviceName info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData);
+    }
+
+    /// <summary>
+    /// Requests for finding devices: the scan parameters, the white list, starting and stopping a
+    /// scan, and reading advertisement and scan response data. StartScan takes no settings of its
+    /// own, so the scan parameters are declared here beside it.
+    /// </summary>
+    public partial interface ISolviTraScan : ISolviTraCancellation
+    {
+        /// <summary>
+        /// GetScanParameters takes no command object and reports BelmeRixEvtGetScanParametersRsp.
+        /// </summary>
+        void GetScanParameters<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtGetScanParametersRsp, Ttag> cb, Ttag tagData);
+        /// <summary>
+        /// SetScanParameters reports Object.
+        /// </summary>
+        void SetScanParameters<Ttag>(Object sender, BelmeRixCmdSetScanParameters info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData);
+        /// <summary>
+        /// GetWhiteList takes no command object and is typed on BelmeRixEvtGetWhiteListRsp. The
+        /// three white list changes that follow all report Object.
+        /// </summary>
+        void GetWhiteList<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtGetWhiteListRsp, Ttag> cb, Ttag tagData);
+        /// <summary>
+        /// Adding to the white list uses BelmeRixCmdAddDeviceToWhiteList.
+        /// </summary>
+        void AddDeviceToWhiteList<Ttag>(Object sender, BelmeRixCmdAddDeviceToWhiteList info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData);
+        /// <summary>
+        /// Removal uses its own command type, BelmeRixCmdRemoveDeviceFromWhiteList, rather than the
+        /// add command.
+        /// </summary>
+        void RemoveDeviceFromWhiteList<Ttag>(Object sender, BelmeRixCmdRemoveDeviceFromWhiteList info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData);
+        /// <summary>
+        /// ClearWhiteList takes no command object, so it names no device.
+        /// </summary>
+        void ClearWhiteList<Ttag>(Object sender, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData);
+        /// <summary>
+        /// StartScan takes no command object; the scan settings come from SetScanParameters. Its
+        /// callback is typed on BelmeRixEvtScanProgressResult, so it reports progress results rather
+        /// than a single reply.
+        /// </summary>
+        void StartScan<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtScanProgressResult, Ttag> cb, Ttag tagData);
+        /// <summary>
+        /// StopScan reports through the same event type as RegisterForScanStoppedNotification,
+        /// BelmeRixEvtScanStoppedNotification, so one handler can serve both an explicit stop and a
+        /// notified one.
+        /// </summary>
+        void StopScan<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtScanStoppedNotification, Ttag> cb, Ttag tagData);
+        /// <summary>
+        /// This takes no command object and registers a listener for
+        /// BelmeRixEvtScanStoppedNotification. It has no sync overload.
+        /// </summary>
+        void RegisterForScanStoppedNotification<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtScanStoppedNotification, Ttag> cb, Ttag tagData);
+        /// <summary>
+        /// GetAdvertisementData takes a BelmeRixCmdGetAdvertisementData and its callback is typed
+        /// on BelmeRixEvtGetAdvertisementDataRsp.
+        /// </summary>
+        void GetAdvertisementData<Ttag>(Object sender, BelmeRixCmdGetAdvertisementData info, BelmeRixCommandRequestCallback<BelmeRixEvtGetAdvertisementDataRsp, Ttag> cb, Ttag tagData);
+        /// <summary>
+        /// The scan response counterpart has its own command type and its own response type.
+        /// </summary>
+        void GetScanResponseData<Ttag>(Object sender, BelmeRixCmdGetScanResponseData info, BelmeRixCommandRequestCallback<BelmeRixEvtGetScanResponseDataRsp, Ttag> cb, Ttag tagData);
+    }
+
+    /// <summary>
+    /// Requests for connecting to a peer and pairing with it: connection parameters, security
+    /// settings, the bonded devices list, opening and closing connections, and pairing with its
+    /// keys. GenerateBdAddr is declared here too, beside the key generation request.
+    /// </summary>
+    public partial interface ISolviTraConnection : ISolviTraCancellation
+    {
         /// <summary>
         /// GetConnectionParameters takes no command object and is typed on
         /// BelmeRixEvtGetConnectionParametersRsp.
@@ -99,14 +182,6 @@
         /// </summary>
         void SetConnectionParameters<Ttag>(Object sender, BelmeRixCmdSetConnectionParameters info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData);
         /// <summary>
-        /// GetScanParameters takes no command object and reports BelmeRixEvtGetScanParametersRsp.
-        /// </summary>
-        void GetScanParameters<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtGetScanParametersRsp, Ttag> cb, Ttag tagData);
-        /// <summary>
-        /// SetScanParameters reports Object.
-        /// </summary>
-        void SetScanParameters<Ttag>(Object sender, BelmeRixCmdSetScanParameters info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData);
-        /// <summary>
         /// Local security settings are read with no command object and written through
         /// BelmeRixCmdSetLocalDeviceSecurity.
         /// </summary>
@@ -125,50 +200,6 @@
         /// BelmeRixEvtGetBondedDevicesListRsp.
         /// </summary>
         void GetBondedDevicesList<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtGetBondedDevicesListRsp, Ttag> cb, Ttag tagData);
-        /// <summary>
-        /// GetWhiteList takes no command object and is typed on BelmeRixEvtGetWhiteListRsp. The
-        /// three white list changes that follow all report Object.
-        /// </summary>
-        void GetWhiteList<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtGetWhiteListRsp, Ttag> cb, Ttag tagData);
-        /// <summary>
-        /// Adding to the white list uses BelmeRixCmdAddDeviceToWhiteList.
-        /// </summary>
-        void AddDeviceToWhiteList<Ttag>(Object sender, BelmeRixCmdAddDeviceToWhiteList info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData);
-        /// <summary>
-        /// Removal uses its own command type, BelmeRixCmdRemoveDeviceFromWhiteList, rather than the
-        /// add command.
-        /// </summary>
-        void RemoveDeviceFromWhiteList<Ttag>(Object sender, BelmeRixCmdRemoveDeviceFromWhiteList info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData);
-        /// <summary>
-        /// ClearWhiteList takes no command object, so it names no device.
-        /// </summary>
-        void ClearWhiteList<Ttag>(Object sender, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData);
-        /// <summary>
-        /// StartScan takes no command object; the scan settings come from SetScanParameters. Its
-        /// callback is typed on BelmeRixEvtScanProgressResult, so it reports progress results rather
-        /// than a single reply.
-        /// </summary>
-        void StartScan<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtScanProgressResult, Ttag> cb, Ttag tagData);
-        /// <summary>
-        /// StopScan reports through the same event type as RegisterForScanStoppedNotification,
-        /// BelmeRixEvtScanStoppedNotification, so one handler can serve both an explicit stop and a
-        /// notified one.
-        /// </summary>
-        void StopScan<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtScanStoppedNotification, Ttag> cb, Ttag tagData);
-        /// <summary>
-        /// This takes no command object and registers a listener for
-        /// BelmeRixEvtScanStoppedNotification. It has no sync overload.
-        /// </summary>
-        void RegisterForScanStoppedNotification<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtScanStoppedNotification, Ttag> cb, Ttag tagData);
-        /// <summary>
-        /// GetAdvertisementData takes a BelmeRixCmdGetAdvertisementData and its callback is typed
-        /// on BelmeRixEvtGetAdvertisementDataRsp.
-        /// </summary>
-        void GetAdvertisementData<Ttag>(Object sender, BelmeRixCmdGetAdvertisementData info, BelmeRixCommandRequestCallback<BelmeRixEvtGetAdvertisementDataRsp, Ttag> cb, Ttag tagData);
-        /// <summary>
-        /// The scan response counterpart has its own command type and its own response type.
-        /// </summary>
-        void GetScanResponseData<Ttag>(Object sender, BelmeRixCmdGetScanResponseData info, BelmeRixCommandRequestCallback<BelmeRixEvtGetScanResponseDataRsp, Ttag> cb, Ttag tagData);
         /// <summary>
         /// EstablishConnection is typed on BelmeRixEvtEstablishConnectionRsp. CancelConnection and
         /// TerminateConnection are separate requests, each with its own command type.
@@ -253,6 +284,15 @@
         /// BelmeRixEvtGetPeerDeviceSecurityKeysRsp.
         /// </summary>
         void GetPeerDeviceSecurityKeys<Ttag>(Object sender, BelmeRixCmdGetPeerDeviceSecurityKeys info, BelmeRixCommandRequestCallback<BelmeRixEvtGetPeerDeviceSecurityKeysRsp, Ttag> cb, Ttag tagData);
+    }
+
+    /// <summary>
+    /// GATT requests: discovering services, characteristics and descriptors, reading and writing
+    /// them, registering for value notifications and indications, exchanging the MTU size and
+    /// stopping GATT.
+    /// </summary>
+    public partial interface ISolviTraGatt : ISolviTraCancellation
+    {
         /// <summary>
         /// Each GATT discovery request types its callback on a ResultProgress event named after the
         /// request, in the same way StartScan types on a progress result.
@@ -352,6 +392,14 @@
         /// GattStop takes a BelmeRixCmdGattStop and reports Object.
         /// </summary>
         void GattStop<Ttag>(Object sender, BelmeRixCmdGattStop info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData);
+    }
+
+    /// <summary>
+    /// L2CAP requests: registering and unregistering a PSM, and the credit-based (Cbfc)
+    /// connection, data, credit and limit requests together with their listener registrations.
+    /// </summary>
+    public partial interface ISolviTraL2Cap : ISolviTraCancellation
+    {
         /// <summary>
         /// Registering a PSM reports Object. Unlike the Cbfc listener registrations below, this
         /// request also has a sync overload.
@@ -411,12 +459,27 @@
         /// This registers for BelmeRixEvtCbfcTxCreditIndication.
         /// </summary>
         void L2CapCbfcRegisterForTxCreditIndication<Ttag>(Object sender, BelmeRixCmdRegisterForCbfcTxCreditIndication info, BelmeRixCommandRequestCallback<BelmeRixEvtCbfcTxCreditIndication, Ttag> cb, Ttag tagData);
-
+    }
+
+    /// <summary>
+    /// Cancelling a pending request belongs to no single area. Every area interface extends this
+    /// one, so a caller that holds only one area can still cancel.
+    /// </summary>
+    public interface ISolviTraCancellation
+    {
         /// <summary>
         /// CancelPendingRequestSync takes a BelmeRixCancelRequestInfo and reports Object. It has no
         /// bool sync parameter and no overload without the Sync suffix.
         /// </summary>
         void CancelPendingRequestSync<Ttag>(Object sender, BelmeRixCancelRequestInfo info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData);
+    }
+
+    // Second block: the sync overloads, area by area, in the same order as the first block. The
+    // base interface and the summary of each area are given on its first part only.
+
+    // Sync overloads of the stack and device requests.
+    public partial interface ISolviTraDevice
+    {
         /// <summary>
         /// From here on, each declaration repeats an earlier request with the same parameter order
         /// and callback type and appends bool sync. Overload resolution picks these only when that
@@ -461,16 +524,44 @@
         /// </summary>
         void GetLocalDeviceName<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtGetLocalDeviceNameRsp, Ttag> cb, Ttag tagData, bool sync);
         void SetLocalDeviceName<Ttag>(Object sender, BelmeRixCmdSetLocalDeviceName info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData, bool sync);
+    }
+
+    // Sync overloads of the scan and white list requests.
+    public partial interface ISolviTraScan
+    {
+        /// <summary>
+        /// This is the sync overload of GetScanParameters, with no command object.
+        /// </summary>
+        void GetScanParameters<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtGetScanParametersRsp, Ttag> cb, Ttag tagData, bool sync);
+        void SetScanParameters<Ttag>(Object sender, BelmeRixCmdSetScanParameters info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData, bool sync);
+        void GetWhiteList<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtGetWhiteListRsp, Ttag> cb, Ttag tagData, bool sync);
+        void AddDeviceToWhiteList<Ttag>(Object sender, BelmeRixCmdAddDeviceToWhiteList info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData, bool sync);
+        void RemoveDeviceFromWhiteList<Ttag>(Object sender, BelmeRixCmdRemoveDeviceFromWhiteList info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData, bool sync);
+        /// <summary>
+        /// Sync ClearWhiteList also takes no command object.
+        /// </summary>
+        void ClearWhiteList<Ttag>(Object sender, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData, bool sync);
+        /// <summary>
+        /// Sync StartScan keeps the progress-result callback type of its other overload.
+        /// </summary>
+        void StartScan<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtScanProgressResult, Ttag> cb, Ttag tagData, bool sync);
+        /// <summary>
+        /// Sync StopScan keeps BelmeRixEvtScanStoppedNotification as its result type.
+        /// RegisterForScanStoppedNotification has no counterpart in this block.
+        /// </summary>
+        void StopScan<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtScanStoppedNotification, Ttag> cb, Ttag tagData, bool sync);
+        void GetAdvertisementData<Ttag>(Object sender, BelmeRixCmdGetAdvertisementData info, BelmeRixCommandRequestCallback<BelmeRixEvtGetAdvertisementDataRsp, Ttag> cb, Ttag tagData, bool sync);
+        void GetScanResponseData<Ttag>(Object sender, BelmeRixCmdGetScanResponseData info, BelmeRixCommandRequestCallback<BelmeRixEvtGetScanResponseDataRsp, Ttag> cb, Ttag tagData, bool sync);
+    }
+
+    // Sync overloads of the connection, security and pairing requests.
+    public partial interface ISolviTraConnection
+    {
         /// <summary>
         /// This is the sync overload of GetConnectionParameters, with no command object.
         /// </summary>
         void GetConnectionParameters<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtGetConnectionParametersRsp, Ttag> cb, Ttag tagData, bool sync);
         void SetConnectionParameters<Ttag>(Object sender, BelmeRixCmdSetConnectionParameters info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData, bool sync);
-        /// <summary>
-        /// This is the sync overload of GetScanParameters, with no command object.
-        /// </summary>
-        void GetScanParameters<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtGetScanParametersRsp, Ttag> cb, Ttag tagData, bool sync);
-        void SetScanParameters<Ttag>(Object sender, BelmeRixCmdSetScanParameters info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData, bool sync);
         /// <summary>
         /// This is the sync overload of GetLocalDeviceSecurity, with no command object.
         /// </summary>
@@ -478,28 +569,10 @@
         void SetLocalDeviceSecurity<Ttag>(Object sender, BelmeRixCmdSetLocalDeviceSecurity info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData, bool sync);
         void GetPeerDeviceSecurity<Ttag>(Object sender, BelmeRixCmdGetPeerDeviceSecurity info, BelmeRixCommandRequestCallback<BelmeRixEvtGetPeerDeviceSecurityRsp, Ttag> cb, Ttag tagData, bool sync);
         /// <summary>
-        /// The list getters on this line and the next take no command object, even in their sync
-        /// form.
+        /// Sync GetBondedDevicesList, like sync GetWhiteList in the scan area, takes no command
+        /// object.
         /// </summary>
         void GetBondedDevicesList<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtGetBondedDevicesListRsp, Ttag> cb, Ttag tagData, bool sync);
-        void GetWhiteList<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtGetWhiteListRsp, Ttag> cb, Ttag tagData, bool sync);
-        void AddDeviceToWhiteList<Ttag>(Object sender, BelmeRixCmdAddDeviceToWhiteList info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData, bool sync);
-        void RemoveDeviceFromWhiteList<Ttag>(Object sender, BelmeRixCmdRemoveDeviceFromWhiteList info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData, bool sync);
-        /// <summary>
-        /// Sync ClearWhiteList also takes no command object.
-        /// </summary>
-        void ClearWhiteList<Ttag>(Object sender, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData, bool sync);
-        /// <summary>
-        /// Sync StartScan keeps the progress-result callback type of its other overload.
-        /// </summary>
-        void StartScan<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtScanProgressResult, Ttag> cb, Ttag tagData, bool sync);
-        /// <summary>
-        /// Sync StopScan keeps BelmeRixEvtScanStoppedNotification as its result type.
-        /// RegisterForScanStoppedNotification has no counterpart in this block.
-        /// </summary>
-        void StopScan<Ttag>(Object sender, BelmeRixCommandRequestCallback<BelmeRixEvtScanStoppedNotification, Ttag> cb, Ttag tagData, bool sync);
-        void GetAdvertisementData<Ttag>(Object sender, BelmeRixCmdGetAdvertisementData info, BelmeRixCommandRequestCallback<BelmeRixEvtGetAdvertisementDataRsp, Ttag> cb, Ttag tagData, bool sync);
-        void GetScanResponseData<Ttag>(Object sender, BelmeRixCmdGetScanResponseData info, BelmeRixCommandRequestCallback<BelmeRixEvtGetScanResponseDataRsp, Ttag> cb, Ttag tagData, bool sync);
         void EstablishConnection<Ttag>(Object sender, BelmeRixCmdEstablishConnection info, BelmeRixCommandRequestCallback<BelmeRixEvtEstablishConnectionRsp, Ttag> cb, Ttag tagData, bool sync);
         /// <summary>
         /// Sync TerminateConnection keeps BelmeRixEvtConnectionTerminatedNotification as its result
@@ -533,6 +606,11 @@
         /// </summary>
         void UpdateConnectionParametersResponse<Ttag>(Object sender, BelmeRixCmdUpdateConnectionParametersRsp info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData, bool sync);
         void GetPeerDeviceSecurityKeys<Ttag>(Object sender, BelmeRixCmdGetPeerDeviceSecurityKeys info, BelmeRixCommandRequestCallback<BelmeRixEvtGetPeerDeviceSecurityKeysRsp, Ttag> cb, Ttag tagData, bool sync);
+    }
+
+    // Sync overloads of the GATT requests.
+    public partial interface ISolviTraGatt
+    {
         /// <summary>
         /// The sync discovery overloads keep their ResultProgress callback types.
         /// </summary>
@@ -568,6 +646,11 @@
         /// </summary>
         void ExchangeGattMtuSize<Ttag>(Object sender, BelmeRixCmdExchangeGattMtuSize info, BelmeRixCommandRequestCallback<BelmeRixEvtExchangeGattMtuSizeRsp, Ttag> cb, Ttag tagData, bool sync);
         void GattStop<Ttag>(Object sender, BelmeRixCmdGattStop info, BelmeRixCommandRequestCallback<Object, Ttag> cb, Ttag tagData, bool sync);
+    }
+
+    // Sync overloads of the L2CAP requests.
+    public partial interface ISolviTraL2Cap
+    {
         /// <summary>
         /// The PSM register and unregister requests both have sync overloads.
         /// </summary>
